The week event top list only works when the number of players happens to match the reward table. With fewer players, the prizes for the places still open are not shown at all, so nobody can see what is left to win. With more players, filling the list fails on the first row past the last reward. Players also cannot spot themselves in it.

The list should show every prize place, with open ones marked "--" for name and XP. Players below the prizes should appear without a reward. The local player's own row should stand out when its place and XP both match, in a colour adjustable on the row prefab. Other users of the row must see no difference.

The top list in Show is driven entirely by who is in TopPlayers. Each entry becomes one row, and the row callback takes its prize from m_rewards[index]. So the reward table and the player list are two separate sequences joined by position, and nothing reconciles their lengths. The screen is right only when they are equally long, and each way of differing gives its own kind of trouble.

When there are fewer players than rewards, the remaining rewards are never read. Early in an event that is probably the usual state, and it is exactly when the prizes matter most as a reason to play. With an empty TopPlayers the top container is cleared and gets no rows at all, so the fixed prizes exist in the code and nowhere on the screen.

When there are more players than rewards, the first extra row has an index equal to m_rewards.Count, and the list indexer throws ArgumentOutOfRangeException. The close button is handled after the list is filled, so unless FillContainer swallows exceptions, which I doubt, Show stops before reaching it. The result would be a half-filled window whose close button has not been wired by this call. Whether the server ever sends that many entries has to be checked, but the view should not depend on it.

The third gap is recognition. The callback passes a place, a name, the XP and a reward to SetData, and every row is drawn alike. Show already knows the local player's position and XP, since it has weekEvent at hand, yet the list makes no use of them. A player in the top has to find the row by reading names.

I treat the reward table as the minimum length of the list. After the players are copied I remember how many there are, then pad topPlayers with empty pairs up to m_rewards.Count. Going through the existing list keeps the FillContainer call in the form it has now, with the same element type and the same callback parameters. A dedicated row class would carry the state more explicitly, but it would duplicate a pair that already holds what a real row needs. I decide vacancy by comparing the index with the remembered count and not by looking for a zero key or a missing name, because a real entry could conceivably have either.

The alternative for long lists is to cut them at the last reward. That avoids the exception with less code, but it hides players the server chose to send. Another is to pass zero as the reward, which is wrong in a quieter way: SetData counts zero as a coin reward, so the row would show the coin panel with 0 in it. An honest row below the prizes has neither panel, and that needs its own entry point on PlayerWeekEventInfo, which switches both containers off.

Inside PlayerWeekEventInfo I move the three assignments for place, name and XP into a private helper, so rows with and without a reward format them identically. SetData keeps its signature and still does the same work in the same order. That matters because WeekEventRewardDialog holds a PlayerWeekEventInfo prefab too and has to keep getting the row it gets today. MainHangar obtains the controller as a prefab, and Show keeps its signature as well. A vacant row is then just SetData with "--" as the name and zero XP, and zero already renders as "--".

For recognising the local player I compare both the place and the XP. Place alone looks sufficient, but the keys of TopPlayers are used as XP, so it is probably a dictionary, and two players with equal XP could not both be in it. Every row after such a tie would sit one place too high, and a check by place alone would mark a stranger. XP alone is weaker in the other direction, since it ignores the position the event reports. Requiring both means that a mismatch leaves the list unmarked, which is a milder fault than pointing at the wrong person. Names are no better as a key, as nothing suggests they are unique.

The mark itself is a text colour on place, name and XP. It is a public field with a default, so designers can tune it on the prefab, and a prefab saved without the field takes the default from the initializer. I prefer that to a separate highlight object, which would be unassigned on every existing prefab until someone edits it. I only ever apply the tint and never reset it. That relies on ClearContainer discarding the old rows rather than reusing them, which its name suggests but which should be confirmed.

Two inputs show the difference. Take three players with XP 1200, 950 and 800, and a local player at position 3 with 800 XP. Today three plain rows appear and nothing follows. With the new callback the first two rows are the same as before, the third is also tinted, and from the fourth on each remaining reward gets a row. If the reward in the fourth slot is -100, that row reads "4.", "--", "--" and shows 100 in the money panel.

Now take one player more than there are rewards. Today the last callback throws. Under the new code, index < m_rewards.Count is false for that row, so it shows its place, name and XP with both reward panels hidden, and Show carries on to the close button. When the two lengths are equal, no padding is added, every row goes through SetData with the same arguments as now, and only the tint can differ. A local player with position zero never matches, because places in the list start at one.

A test should pin the boundaries: no players, one fewer than the rewards, exactly as many, and one more. In each case it should check the row count, which is the larger of the two lengths, and the state of both panels on the last row. For the tint it should cover a match on place and XP, a match on place alone, and a position of zero, with only the first being coloured. It is also worth checking that a plain SetData call with a reward of -300 still shows 300 in the money panel, since the other dialog probably depends on that.

@@ -2,8 +2,9 @@
  * Week XP event views. PlayerWeekEventInfo renders one row, showing "--" for a place or XP of zero
  * or below, and chooses the coin or money panel by the sign of the reward.
  * WeekEventController.Show fills the progress bar, the local player's row, and a top list built
- * from TopPlayers in reverse order with fixed rewards by row. It also wires the close button to
- * the modal window.
+ * from TopPlayers in reverse order with fixed rewards by row. The list covers every rewarded
+ * place, vacant ones included, shows players below them without a reward, and tints the local
+ * player's row. It also wires the close button to the modal window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
 	public class PlayerWeekEventInfo : MonoBehaviour
 	{
+		private const string NoValue = "--";
+
 		public Text m_place;
 		public Text m_name;
 		public Text m_exp;
@@ -27,11 +30,14 @@
 		public Text m_coinsValue;
 		public Text m_moneyValue;
 
+		/// <summary>
+		/// Text color of the local player's row in the top list.
+		/// </summary>
+		public Color m_selfColor = new Color(1f, 0.85f, 0.3f);
+
 		public void SetData(int place, string name, int exp, int reward)
 		{
-			m_place.text = place > 0 ? string.Format("{0}.", place) : "--";
-			m_name.text = name;
-			m_exp.text = exp > 0 ? exp.ToString() : "--";
+			SetPlayer(place, name, exp);
 		
 			// Zero counts as a coin reward; both texts show the magnitude, so -300 shows 300 in
 			// the money panel.
@@ -42,6 +48,39 @@
 		
 			m_coinsValue.text = Mathf.Abs(reward).ToString();
 			m_moneyValue.text = Mathf.Abs(reward).ToString();
+		}
+
+		/// <summary>
+		/// Shows a rewarded place that nobody holds yet.
+		/// </summary>
+		public void SetVacant(int place, int reward)
+		{
+			SetData(place, NoValue, 0, reward);
+		}
+
+		/// <summary>
+		/// Shows a player below the last rewarded place, with both reward panels hidden.
+		/// </summary>
+		public void SetWithoutReward(int place, string name, int exp)
+		{
+			SetPlayer(place, name, exp);
+
+			m_coinsContainer.gameObject.SetActive(false);
+			m_moneyContainer.gameObject.SetActive(false);
+		}
+
+		public void MarkAsSelf()
+		{
+			m_place.color = m_selfColor;
+			m_name.color = m_selfColor;
+			m_exp.color = m_selfColor;
+		}
+
+		private void SetPlayer(int place, string name, int exp)
+		{
+			m_place.text = place > 0 ? string.Format("{0}.", place) : NoValue;
+			m_name.text = name;
+			m_exp.text = exp > 0 ? exp.ToString() : NoValue;
 		}
 	}
 
@@ -61,7 +100,7 @@
 
 		/// <summary>
 		/// Fixed rewards by row index in the top list; the first five are negative and so display
-		/// in the money panel.
+		/// in the money panel. The top list has at least one row for each of them.
 		/// </summary>
 		private readonly List<int> m_rewards = new List<int>()
 		{
@@ -98,9 +137,35 @@
 				topPlayers.Add(item);
 			}
 
+			// Pad with empty entries so that rewards of places nobody holds yet are listed too.
+			var playerCount = topPlayers.Count;
+			while (topPlayers.Count < m_rewards.Count)
+			{
+				topPlayers.Add(new KeyValuePair<int, string>());
+			}
+
 			m_topContainer.ClearContainer();
 			m_topContainer.FillContainer(topPlayers, m_playerInfoPrefab, (data, view, index) =>
-				view.SetData(index + 1, Game.Instance.LocalizeString(data.Value), data.Key, m_rewards[index]));
+			{
+				var place = index + 1;
+
+				if (index >= playerCount)
+				{
+					view.SetVacant(place, m_rewards[index]);
+					return;
+				}
+
+				var playerName = Game.Instance.LocalizeString(data.Value);
+
+				if (index < m_rewards.Count)
+					view.SetData(place, playerName, data.Key, m_rewards[index]);
+				else
+					view.SetWithoutReward(place, playerName, data.Key);
+
+				// Both must match, so a row shifted by a tie in XP never marks another player.
+				if (place == weekEvent.SelfPosition && data.Key == weekEvent.SelfXp)
+					view.MarkAsSelf();
+			});
 
 			// Clearing the listeners first keeps repeated Show calls from stacking close handlers.
 			m_closeButton.onClick.RemoveAllListeners();
